The id list that p_DeleteDiscoverDomains sends is pieced together in mutating steps, so its simple XML shape is hard to see. Make it readable at a glance. The XML text must stay identical; a null array may now raise ArgumentNullException instead of NullReferenceException.

The procedure takes its ids as a single NVarChar parameter, @ids, holding a small XML string. Today that string grows inside a StringBuilder: the opening tag goes into the constructor, a brace-less foreach appends one Id element per entry, and the closing tag is appended on the line directly under the loop body, where it is easy to misread as part of the loop. The finished text only appears as builder.ToString() in the parameter call. Nothing is wrong with the result, but the reader has to run the loop mentally to learn what is sent.

I want the wrapper and the repeated element each stated once, as expressions. Projecting the ids with Select and joining them with string.Concat does that, and the parameter then receives a named string. XElement is the obvious alternative, but it writes an empty list as a self-closing Ids element, and I don't want to alter the text the procedure receives for a readability change. Keeping string.Format with the same element template also keeps the number formatting as it is, since both it and AppendFormat use the current culture.

For {3, 7} the present lines give <Ids><Id>3</Id><Id>7</Id></Ids>, and the new ones give the same characters in the same order. For an empty array the projection yields nothing, Concat returns an empty string, and the result is still <Ids></Ids>. Null is the one difference: the foreach throws NullReferenceException, while Select checks its source immediately and throws ArgumentNullException. Both happen before the stored procedure runs, and the comment that mentions the foreach has to say so correctly. Callers hand over real arrays, such as a one-element array holding a domain id, so this should not affect them.

System.Linq has to be imported, and System.Text goes because the StringBuilder was what needed it here; a build confirms that. A test should pin the exact @ids text for no ids, one id and several ids, plus the exception type for null.

@@ -19,8 +19,8 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Security;
-    using System.Text;
     using TracerX;
 
     static partial class RepositoryManager
@@ -48,14 +48,11 @@
         {
             // The ids are sent as one XML string, so {3, 7} becomes
             // <Ids><Id>3</Id><Id>7</Id></Ids>. An empty array yields <Ids></Ids>, and a null array
-            // throws at the foreach before any database call.
-            var builder = new StringBuilder("<Ids>");
+            // makes Select throw ArgumentNullException before the procedure is run.
+            var idElements = domainIds.Select(id => string.Format("<Id>{0}</Id>", id));
+            var idsXml = "<Ids>" + string.Concat(idElements) + "</Ids>";
 
-            foreach (var id in domainIds)
-                builder.AppendFormat("<Id>{0}</Id>", id);
-            builder.Append("</Ids>");
-
-            var param_ids = SqlServerHelper.NewParameter("@ids", SqlDbType.NVarChar, builder.ToString());
+            var param_ids = SqlServerHelper.NewParameter("@ids", SqlDbType.NVarChar, idsXml);
 
             SqlServerHelper.ExecuteNonQueryStoredProc(connection, "p_DeleteDiscoverDomains", param_ids);
 
